Local notifications on Android can fire at the wrong moment. The delay sent to the Java notifier is worked out by subtracting the local clock from `fireDate` without looking at its kind, so a UTC `fireDate` lands hours off. The seconds are also truncated, so the notification can fire just before the requested time. A date already in the past still gets scheduled as a negative delay. On top of that, `Add` always returns true, so callers cannot tell when nothing was scheduled.

Wanted: the notification fires no earlier than `fireDate`, whatever its kind. Past dates are not scheduled. `Add` returns true only when registration actually succeeds.

Today `Add` computes its delay inline as `(long)(fireDate - System.DateTime.Now).TotalSeconds` and passes it straight to `registerLocalNotification`. `DateTime` subtraction ignores `Kind`. If a caller builds `fireDate` in UTC, for example from a server timestamp, it is compared as if it were local wall-clock time. On a device at UTC+8, a UTC `fireDate` ten minutes ahead becomes a delay of about eight hours minus ten minutes the wrong way, which is a large negative number. Local wall-clock arithmetic also drifts by an hour when a daylight-saving change falls between now and the fire date.

The second problem is the `(long)` cast. It truncates toward zero. A `fireDate` 90.7 s ahead sends 90, so the notification is asked to fire 0.7 s before the moment the caller asked for. Anything less than a second ahead sends 0. The doc comment on `Add` records this truncation and the negative value for past dates as current behaviour, but neither is what a scheduler should do.

The third problem is that `Add` ends with an unconditional `return true`. That happens when `Notifier` is null, when the Java call returns false, and when it throws. The interface method returns a bool precisely so callers can react, and right now the value carries no information.

For the delay, I measure in UTC on both sides with `fireDate.ToUniversalTime() - DateTime.UtcNow`. `ToUniversalTime` leaves a UTC value alone, converts a Local value, and treats an Unspecified value as local. For the common case of an Unspecified or Local `fireDate`, the meaning is the same as today, minus the daylight-saving drift. A UTC `fireDate` now means what it says. I considered converting to local instead with `ToLocalTime` and keeping `DateTime.Now`. That fixes the kind confusion but keeps the DST error, so UTC is the better common ground.

For rounding, I use `Math.Ceiling` on `TotalSeconds` before the cast, so the notification never fires ahead of the request. The 90.7 s example becomes 91, and 90.0 stays 90. `Math` comes from `System`, which the file already imports, so no new import is needed. I put this computation in a small private static helper, `SecondsUntil`, next to `Add`. That keeps the `CallStatic` argument list readable and gives one place that documents the rule. Nothing outside the class needs it, and the value sent over JNI is still a `long` of seconds, so the Java signature does not change.

Past dates get rejected before anything touches the Java side. If the rounded delay is zero or less, `Add` logs and returns false. A delay of -0.5 s rounds up to 0 and is rejected. A delay of 0.3 s rounds up to 1 and is scheduled one second out, which is the earliest moment not before `fireDate`. I check this before reading `Notifier`, so a stale date does not trigger the Java class lookup at all. What the Java notifier does with a negative delay is probably "fire now" or "drop silently". Either way the caller asked for a moment that has passed, and reporting false is more honest than guessing.

For the return value, I keep the existing shape of the method: the `if (curNotifier != null)` block, the try/catch and both log branches stay as they are. I introduce a local `added` flag that starts false and is set to true only in the branch where `registerLocalNotification` returned true. The method returns that flag. A missing notifier, a false result and an exception all end up returning false, and they log exactly what they log today. I do not add a new log line for the missing notifier case, because that is not what this change is about.

Callers will notice two things. `Add` now returns false in cases where it used to return true, and a past `fireDate` no longer reaches Java at all. The only other place I know of that touches this class is `NotifiSDKMgr`, which constructs it with `new AndroidNotifiSDK()`. That still compiles unchanged. Any code that consumes the bool through `INotifiSDK` will probably start seeing false where it previously ignored failures, which is the point of the change. That code is worth checking in case it retries blindly on false.

Comments have to follow. The summary on `Add` currently promises truncation, negative values and "returns true in every case". All three become false, so I rewrite it to describe UTC measurement, rounding up, rejection of non-future dates and the meaningful return value, with the 91 example. The file header says errors are logged, not thrown. That stays true, but I extend it to say that `Add` also reports failure through its return value. `Clear`, `ClearLocalNotifications` and `CancelAllLocalNotifications` are untouched.

A test should pin down `SecondsUntil`. A UTC `fireDate` of `DateTime.UtcNow.AddSeconds(90.7)` gives 91. The same moment expressed as local time also gives 91. Something 0.5 s in the past gives 0, which `Add` turns into a false return without calling Java. Around the Java boundary, a fake or absent notifier should make `Add` return false, and only a true result from `registerLocalNotification` should make it return true.

One edge to keep in mind is extreme dates. `DateTime.MaxValue` converted to UTC is clamped by the framework. Its `TotalSeconds` from now is around 2.5e11, which fits easily in a `long`, so the cast after `Math.Ceiling` cannot overflow. `DateTime.MinValue` gives a hugely negative delay and is simply rejected as past.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of INotifiSDK. It schedules and clears local notifications through static
  * methods of a Java notifier class, and passes AndroidMgr's current Unity activity to each call.
- * The Java class is looked up on first use. Errors from the calls are logged, not thrown.
+ * The Java class is looked up on first use. Errors from the calls are logged, not thrown; Add also
+ * reports them through its return value.
  */
 using UnityEngine;
 using System;
@@ -33,12 +34,23 @@
         }
 
         /// <summary>
-        /// The delay is sent as whole seconds from now, truncated by the long cast: a fireDate 90.7
-        /// s ahead sends 90, and a past date sends a negative value. The method returns true in
-        /// every case, including a missing notifier or a failed call.
+        /// The delay is measured in UTC, so the DateTimeKind of fireDate and a daylight-saving change
+        /// before it do not shift the moment, and it is rounded up to whole seconds so the
+        /// notification never fires before fireDate: a fireDate 90.7 s ahead sends 91. A fireDate
+        /// that is not in the future is not scheduled. The method returns true only when the
+        /// notifier reports the notification as registered; a missing notifier, a failed call or a
+        /// past date returns false.
         /// </summary>
         public bool Add(string alterBody, DateTime fireDate)
         {
+            long delaySeconds = SecondsUntil(fireDate);
+            if (delaySeconds <= 0)
+            {
+                Debug.Log("Add local notification skipped, fire date already passed: " + fireDate + ".msg:" + alterBody);
+                return false;
+            }
+
+            bool added = false;
             AndroidJavaClass curNotifier = Notifier;
             if (curNotifier != null)
             {
@@ -46,9 +58,10 @@
                 try
                 {
                     if (curNotifier.CallStatic<bool>("registerLocalNotification", Singleton<AndroidMgr>.singleton.GetUnityPlayer()
-                        , (long)(fireDate - System.DateTime.Now).TotalSeconds
+                        , delaySeconds
                         , alterBody))
                     {
+                        added = true;
                         Debug.Log("Add local notification, fire date: " + fireDate + ".msg:" + alterBody);
                     }
                     else
@@ -61,8 +74,19 @@
                     Debug.Log("NotifiSDKInfo.Add error!" + e);
                 }
             }
-            return true;
+            return added;
         }
+
+        /// <summary>
+        /// Whole seconds from now until fireDate, rounded up. Both sides are compared in UTC; an
+        /// Unspecified fireDate is taken as local time.
+        /// </summary>
+        static long SecondsUntil(DateTime fireDate)
+        {
+            TimeSpan delay = fireDate.ToUniversalTime() - DateTime.UtcNow;
+            return (long)Math.Ceiling(delay.TotalSeconds);
+        }
+
         void ClearLocalNotifications()
         {
             AndroidJavaClass curNotifier = Notifier;
